The Hyper-V import activity offers a single Root Directory, and the VM data, the snapshots and the virtual hard disks of the imported machine all end up under it. Hosts often keep disks on a different volume from configuration files, and today that means moving things by hand after the import. Let the workflow author optionally give a separate folder for the snapshots and another for the virtual hard disks. Leaving either one empty or blank must keep today's behaviour, where that data goes to the Root Directory, so existing workflows import exactly as before.

The activity writes three separate location settings before the import, TargetVmDataRoot, TargetSnapshotDataRoot and TargetVhdDataRoot, but it fills all three from the one argument rootDirectoryToCopy. The import settings object can already tell the three kinds of data apart; the activity is what collapses them. Someone who wants the disks on a larger or faster volume has no way to say so, even though the value they need to influence is sitting right there as its own field.

The natural remedy is to expose two more optional arguments, one for snapshots and one for virtual hard disks, and let each fall back to the root directory. I leave TargetVmDataRoot tied to rootDirectoryToCopy, because the root is already the place for the VM itself and a third new argument would only duplicate it. I also considered deriving subfolders of the root for each kind of data, but that changes where existing workflows put their files and still keeps everything on one volume, which misses the point.

The new arguments must not be marked RequiredArgument. A workflow saved before this change has no value for them, and making them required would break its validation. rootDirectoryToCopy is itself optional and is read with a plain Get(context), so I read the new ones the same way. An argument left unset there should probably yield null at run time, just as an unset root does, and the fallback then takes over.

The fallback test needs a little care. The property attributes carry an empty string as the default value, and an author can easily leave a space in a text box or pass an empty variable. Null, an empty string and blanks should therefore all mean that no folder was given, which is what string.IsNullOrWhiteSpace checks. A small private method holds that rule, so that both settings follow it identically. It returns a supplied folder untouched: I do not trim it or check that it exists, since the root directory gets no such treatment in these assignments either, and the path probably refers to the host rather than to the machine running the workflow.

Take a root of D:\VMs, a disk folder of E:\Disks and no snapshot folder. Under the present lines there is nowhere to enter E:\Disks, and all three settings become D:\VMs. Under the new lines TargetVmDataRoot is D:\VMs, TargetSnapshotDataRoot falls back to D:\VMs, and TargetVhdDataRoot is E:\Disks. With the same root and neither new folder given, all three are D:\VMs, exactly as now.

The other case worth tracing is a missing root. Today a null from rootDirectoryToCopy is written to all three settings, and that has to stay so when nothing else is supplied. The fallback hands back the root as it is, so null remains null, and an empty root remains an empty string. If only the disk folder is given, the VM and snapshot settings receive null while the disk setting receives the folder. I do not invent a rule against that combination, since how the host treats a null root is already its own business.

Two comments stop being true and have to move with the code. The description at the top says that the chosen root directory serves VM, snapshot and VHD data alike, and the summary on rootDirectoryToCopy says its value goes to all three Target*DataRoot settings. Both should now describe the root as the fallback for snapshots and disks. The new arguments also take the same category and editor attributes as their neighbours, so they should appear beside them in the property grid; whether the activity's own designer surface should offer fields for them still has to be checked.

A test should pin down the three assigned values for four inputs: neither folder given, only the disk folder, only the snapshot folder, and both. A folder consisting only of spaces should behave like none at all, and a null root without any overrides should leave all three settings null. The assignments of GenerateNewId, CreateCopy and Name just above play no part in this and keep their values.

@@ -2,8 +2,9 @@
  * Imports a Hyper-V virtual machine from an exported folder using two WMI calls on
  * Msvm_VirtualSystemManagementService. ImportSystemDefinition is first run on the import directory
  * and yields an ImportedSystem settings object. Its fields are then overwritten so the import
- * makes a copy with a new identifier, the chosen name, and the chosen root directory for VM,
- * snapshot and VHD data. The edited settings are serialized to CIM DTD 2.0 text and passed, with
+ * makes a copy with a new identifier, the chosen name, and the chosen root directory for VM data.
+ * Snapshot and VHD data go to the same root directory unless a directory of their own is given.
+ * The edited settings are serialized to CIM DTD 2.0 text and passed, with
  * the same directory, to ImportVirtualSystemEx. Both calls treat a return value of 0 as done and
  * 4096 as a started job, and outcomes are reported only through TrackData.
  */
@@ -59,8 +60,9 @@
 		public InArgument<string> importDirectory { get; set; }
 
 		/// <summary>
-		/// Not marked RequiredArgument; whatever it yields, including null, is written to all three
-		/// Target*DataRoot settings.
+		/// Not marked RequiredArgument; whatever it yields, including null, is written to
+		/// TargetVmDataRoot, and to the snapshot and VHD settings when these have no directory of
+		/// their own.
 		/// </summary>
 		[Category("Parameters")]
 		[DisplayName("Root Directory")]
@@ -68,11 +70,38 @@
 		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
 		public InArgument<string> rootDirectoryToCopy { get; set; }
 
+		/// <summary>
+		/// Optional; rootDirectoryToCopy is used for the snapshots when this is empty.
+		/// </summary>
+		[Category("Parameters")]
+		[DisplayName("Snapshot Directory")]
+		[Description("Choose the folder to which to store the snapshots of the imported vm. The Root Directory is used when left empty")]
+		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
+		public InArgument<string> snapshotDirectory { get; set; }
+
+		/// <summary>
+		/// Optional; rootDirectoryToCopy is used for the virtual hard disks when this is empty.
+		/// </summary>
+		[Category("Parameters")]
+		[DisplayName("Virtual Hard Disk Directory")]
+		[Description("Choose the folder to which to store the virtual hard disks of the imported vm. The Root Directory is used when left empty")]
+		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
+		public InArgument<string> vhdDirectory { get; set; }
+
 		[Category("Parameters")]
 		[DisplayName("Import VM Name")]
 		[Description("Name for the imported VM")]
 		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), RequiredArgument, DefaultValue("")]
 		public InArgument<string> importVMName { get; set; }
+
+		/// <summary>
+		/// Returns the given directory, or the root directory when the given one is null, empty or
+		/// blank.
+		/// </summary>
+		private static string DirectoryOrRoot(string directory, string rootDirectory)
+		{
+			return string.IsNullOrWhiteSpace(directory) ? rootDirectory : directory;
+		}
 
 
 		/// <summary>
@@ -135,9 +164,10 @@
 					settingData["GenerateNewId"] = true;
 					settingData["CreateCopy"] = true;
 					settingData["Name"] = importVMName.Get(context);
-					settingData["TargetVmDataRoot"] = rootDirectoryToCopy.Get(context);
-					settingData["TargetSnapshotDataRoot"] = rootDirectoryToCopy.Get(context);
-					settingData["TargetVhdDataRoot"] = rootDirectoryToCopy.Get(context);
+					string rootDirectory = rootDirectoryToCopy.Get(context);
+					settingData["TargetVmDataRoot"] = rootDirectory;
+					settingData["TargetSnapshotDataRoot"] = DirectoryOrRoot(snapshotDirectory.Get(context), rootDirectory);
+					settingData["TargetVhdDataRoot"] = DirectoryOrRoot(vhdDirectory.Get(context), rootDirectory);
 
 					// A fresh scope and service object are fetched for the second call, because
 					// the first service object was disposed above.
